In the combined Retrato/Paisagem layout, the CTe formulary control has no quick way to correct two DACTE formularies that ended up in each other's place. The user has to open the picker twice and find both again, and in between the screen shows a pair nobody wants. Please offer a single action, available only in the combined layout, that exchanges the portrait and landscape choices. If only one side is chosen, it should move across. The job's own formulary should follow the new portrait one, and the screen should be validated once, after the exchange is complete.

The combined layout shows two formularies, one under "Retrato:" and one under "Paisagem:", and each is replaced through its own "..." button. Nothing ties the two sides together. Suppose the user chose them the wrong way round, or came from the landscape layout, so that the first box probably still holds a landscape formulary. The only remedy is then to open both pickers and find formularies that are already on the screen. The control knows both values, so it can exchange them itself.

Take a portrait side holding "DACTE A" with id 5 and a landscape side holding "DACTE B" with id 7. With the present buttons, correcting this takes two picks, and after the first one both boxes show "DACTE B". With the new button, one click leaves id 7 with "DACTE B" in the first box and id 5 with "DACTE A" in the second. No picker opens and the state with both boxes alike never appears.

I want a button next to the radios rather than a third kind of pick or a special case in the load and store code. Exchanging is purely a screen operation: the two fields and the two texts change places, and the stored config is not touched at that moment. When the dialog collects the values, Get probably writes each side from its own field in the combined layout, so the exchanged pair should reach the config without a change there. A test still has to confirm that.

The button has meaning only when both sides are on the screen. ValueChangedControl already decides the geometry from the radios, so I let it set btnSwapFormularies.Visible from rbAll.Checked just before it calls DoOperation. The button starts with Visible = false, which probably agrees with the control opening in the portrait layout. Deciding from the radio rather than from _formularyType keeps it tied to what the user sees selected, even when a loaded config carries an unusual layout value.

The order of assignments needs care. ValueChangedControl ends in DoOperation, and the first text box is probably wired to it, so writing that box could validate a screen where only one side has moved. An explicit DoOperation afterwards could then show the same error message twice. I cannot rely on the event alone either: two different formularies with the same settings name give the same text, and an unchanged text probably raises no event at all. So the handler raises _setting around its assignments, lowers it again, and calls DoOperation exactly once. That widens the meaning of the flag, so the comments on _setting and DoOperation have to mention the exchange as well as Set.

The fields cannot be trusted on their own. Switching to a single layout probably empties the landscape box while its FormularyCTe stays in the field. Exchanging the fields blindly could then bring back a formulary the user no longer sees. The handler therefore lets the text decide: an empty box counts as no formulary, whatever its field holds, and the other side receives null together with an empty text.

With only one side filled, I move it across instead of refusing. Say the first box holds "DACTE A" and the second is empty, which is likely right after changing from the landscape layout to the combined one. After a click the first box is empty and the second shows "DACTE A". The closing DoOperation validates this incomplete screen, so the user is presumably told that the portrait formulary is missing, and btnSave is disabled until one is picked. That is the right outcome, because the user still owes a portrait choice.

The dialog's job needs attention too. As the comment on _entryDialog says, its Job supplies the portrait fallback in Set and receives the formulary picked in BtnDactePath_Click. If the exchange left it alone, the job would keep id 5 while the portrait box shows id 7. So the handler assigns the new portrait to Job.FormularyCTe, but only when there is one. Putting null there could upset code in the dialog that expects a formulary, and I would rather leave the previous value until the user picks again.

Callers are unaffected. TORRELIOEntryCTeJobDialog creates the control with new CentralFormularyCTeControl(this), and the constructor stays as it is. The new button is private, while btnCCePath and btnDacteLandscape are public. If the dialog disables those buttons in some state, it still has to be checked whether the exchange should be disabled too. The button's position in the top row is also worth a look on the running form.

Tests should pin down the full exchange with ids 5 and 7, including Job.FormularyCTe ending at 7, and that the dialog's DoOperation runs once per click. A second case should start with only the portrait side filled and expect an empty first box, the formulary on the landscape side and an unchanged job. A third should leave an old object in _formularyCTeLandscape with an empty box and expect it not to reappear. The last should check that the button shows only while rbAll is checked.

@@ -52,14 +52,16 @@
         public short _formularyType = 0;
 
         /// <summary>
-        /// True only while Set runs, so the CheckedChanged and ValueChanged events raised by its
-        /// assignments reach DoOperation but return before validating a half-loaded screen.
+        /// True only while Set or BtnSwapFormularies_Click assigns values, so the CheckedChanged
+        /// and ValueChanged events raised by those assignments reach DoOperation but return before
+        /// validating a half-loaded screen.
         /// </summary>
         public bool _setting = false;
 
         /// <summary>
         /// Owning dialog: its Job supplies the fallback portrait formulary in Set and receives the
-        /// one picked in BtnDactePath_Click, and its btnSave is disabled when validation fails.
+        /// one picked in BtnDactePath_Click or moved to portrait in BtnSwapFormularies_Click, and
+        /// its btnSave is disabled when validation fails.
         /// </summary>
         public TORRELIOEntryCTeJobDialog _entryDialog;
 
@@ -84,6 +86,7 @@
         private UltraLabel lbLandscape;
         private UltraButton btnDactePortraitOrLandscape;
         private UltraLabel lbPortraitOrLandscape;
+        private UltraButton btnSwapFormularies;
         public UltraButton btnCCePath;
         public UltraButton btnDacteLandscape;
         public UltraTextEditor txtDactePortraitOrLandscape;
@@ -240,6 +243,9 @@
                 groupExtraForms.Location = new Point(10, 115);
             }
 
+            // Only the combined layout shows two formularies that can be exchanged.
+            btnSwapFormularies.Visible = rbAll.Checked;
+
             DoOperation();
         }
 
@@ -410,9 +416,42 @@
         }
 
         /// <summary>
+        /// Exchanges the portrait and landscape formularies of the combined layout. With only one
+        /// side filled, that formulary moves across and the other box is left empty. The job
+        /// follows the new portrait formulary, and keeps its current one when there is none.
+        /// </summary>
+        private void BtnSwapFormularies_Click(object sender, EventArgs e)
+        {
+            string portraitName = txtDacteLandscape.Text;
+            string landscapeName = txtDactePortraitOrLandscape.Text;
+
+            // An emptied box can leave its old formulary in the field, so the text decides whether
+            // a side holds one.
+            FormularyCTe portrait = string.IsNullOrEmpty(portraitName) ? null : _formularyCTeLandscape;
+            FormularyCTe landscape = string.IsNullOrEmpty(landscapeName) ? null : _formularyCTePortraitOrLandscape;
+
+            _setting = true;
+
+            _formularyCTePortraitOrLandscape = portrait;
+            _formularyCTeLandscape = landscape;
+
+            if (portrait != null)
+            {
+                _entryDialog.Job.FormularyCTe = portrait;
+            }
+
+            txtDactePortraitOrLandscape.Text = portraitName;
+            txtDacteLandscape.Text = landscapeName;
+
+            _setting = false;
+
+            this.DoOperation();
+        }
+
+        /// <summary>
         /// Validates and, on success, hands over to the dialog's own DoOperation; a
         /// BusinessException from either call shows its message and disables btnSave. Does nothing
-        /// while Set is loading values.
+        /// while Set is loading values or the two formularies are being exchanged.
         /// </summary>
         private void DoOperation()
         {
@@ -511,6 +550,7 @@
             this.lbLandscape = new UltraLabel();
             this.btnDactePortraitOrLandscape = new UltraButton();
             this.lbPortraitOrLandscape = new UltraLabel();
+            this.btnSwapFormularies = new UltraButton();
             ((ISupportInitialize)(this.groupExtraForms)).BeginInit();
             this.groupExtraForms.SuspendLayout();
             ((ISupportInitialize)(this.txtCCePath)).BeginInit();
@@ -679,10 +719,21 @@
             this.lbPortraitOrLandscape.TabIndex = 157;
             this.lbPortraitOrLandscape.Text = "Retrato:";
             // 
+            // btnSwapFormularies
+            // 
+            this.btnSwapFormularies.Location = new Point(440, 3);
+            this.btnSwapFormularies.Name = "btnSwapFormularies";
+            this.btnSwapFormularies.Size = new Size(84, 22);
+            this.btnSwapFormularies.TabIndex = 160;
+            this.btnSwapFormularies.Text = "Inverter";
+            this.btnSwapFormularies.Visible = false;
+            this.btnSwapFormularies.Click += new EventHandler(this.BtnSwapFormularies_Click);
+            // 
             // CentralFormularyCTeControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnSwapFormularies);
             this.Controls.Add(this.rbAll);
             this.Controls.Add(this.rbLandscape);
             this.Controls.Add(this.rbPortrait);
